Get throws when a config row holds fewer cells than the table has headers, and it throws again on every later request for that row. An empty (null) header cell is worse, because it breaks every row of the table. One untidy line in the data should not cost callers the whole record. A short row should load with the values it has and leave the other fields at their defaults. A column with a null header should be skipped. Because short rows will no longer announce themselves, callers also need a way to ask which mapped columns a given row lacks.

ParseRecord treats the header as the authority on how long a row is. The loop runs i from 0 up to _header.Count and reads record[i] on each pass, and nothing compares that index with record.Count. The comment beside the read admits as much: the row needs at least as many cells as there are headers, otherwise the indexer throws. So a precondition on the data is written down, but breaking it is not handled.

Take a header of "id", "name", "level" and a row holding only "1" and "orc". The first two passes work and the third asks for record[2] on a list of two, which raises ArgumentOutOfRangeException. It passes straight through Get, so the id and name already set on the instance are lost. Nothing reaches _cache either, because Add runs only after ParseRecord returns true, and the next Get for that id fails in the same way.

The failure also ignores whether the missing cell matters. The read of record[i] comes before the lookup in _fields, so a row that lacks only a trailing column with no matching field in T still throws, although the loop would have skipped that column one step later.

The second gap sits in the same loop. The header cell is turned into a name with _header[i].ToString(), so a null there gives a NullReferenceException. With a header of "name", null, "level" and a row of "orc", "x", 3, the pass for index 1 fails whatever the row holds. Since every row walks the same header, one blank header cell makes the whole table unreadable.

Several callers take InternalIds and also call Get, probably in a loop that builds their own tables while loading. If so, one short row stops everything after it too. That is my inference about how they are arranged, but it makes the defect more costly than a single bad record.

My rule is that a column and a cell count only when both exist. The loop bound becomes the smaller of _header.Count and record.Count, and a column whose header is null is treated like one that matches no field. For the first example the bound is 2, so the loop handles "id" and "name" and stops. If T declares level with an initialiser of 5, the instance comes back with level still 5, because new T() ran and nothing overwrote it. For the second example index 1 is skipped, and the 3 at index 2 goes on to conversion for level.

I considered padding the short row with nulls and letting the loop carry on. That would push null into TryConvertValue, whose treatment of null I would have to check, and into CustomParse, where each parser's Parse would receive content it may never have been written to expect. Leaving the field alone is safer and fits what the loop already does with a failed conversion, which keeps the default without an error. Returning false for a short row is the other option the code suggests, but it would throw away good cells and hand the caller default(T), which for a class is null.

Tolerance has a price: today the exception is the only sign that a row is incomplete, and a silent default can hide a data mistake for a long time. So I want a public query, MissingColumns, that takes an internal id and returns the names of the columns the row lacks. It lists only columns that map to a field of T, since the absence of an ignored column changes nothing. For the short row above it returns just "level", given that T has that field. I prefer this to writing a message from inside the parser, because whether a short row is acceptable depends on the table, and the caller knows that.

An id with no row needs a defined answer there as well. I return an empty list and say so in the summary, pointing to Contains for telling the two cases apart. Get keeps its behaviour for that case: ParseRecord still returns false when the lookup gives no ArrayList, and nothing is cached.

The query and the parser must agree on what a row is and which field a column feeds, so both go through the same small private helpers for the record lookup, the column name and the field lookup. Otherwise the null header rule would stand in two places and could drift apart. I resolve the header per call rather than once in Initialize, since the present parser also reads it at parse time and I need not lean on when the base class fills it.

Short rows now count as parsed, so they are cached like any other, and a second Get returns the stored instance. The comment in Get speaks of rows that fail to parse, so it should say which rows still go uncached, and the overview at the top should mention short rows. Rows longer than the header need no new treatment, as the extra cells are never read today and the smaller bound never reaches them. For a row that matches a header without nulls, the bound and the order of columns are what they are now.

Tests should pin the short row first: the present cells are set, the missing field keeps its initialiser, and a second Get on a class T returns the same instance. A custom-parsed column in the missing part should show that its parser is not run. An empty row should give a fresh T, with every mapped column reported missing. A null header between two named ones should leave both neighbours filled. Finally, MissingColumns should be empty for a full row, for an unknown id, and for a row lacking only columns that T does not declare.

@@ -3,7 +3,8 @@
  * ConfigRawData and maps each column name, a ConfigAttribute's Name or else the field's own name,
  * to a public field of T. Get parses a row on first request by pairing header i with cell i,
  * converts each value by custom parsing or TryConvertValue, and caches the instance by internal
- * id. Initialize must run before any other member.
+ * id. A row may hold fewer cells than there are headers: the fields of the columns it lacks keep
+ * their defaults, and MissingColumns names them. Initialize must run before any other member.
  */
 using System;
 using System.Collections;
@@ -98,14 +99,36 @@
         return _i2s.ContainsKey(internalId);
     }
 
+    /// <summary>
+    /// 某一行缺少的列名(该行单元格比表头少时),只包含能对应到T字段的列
+    /// </summary>
+    /// <param name="internalId"></param>
+    /// <returns>没有缺少时返回空列表; id不存在时也是空列表, 用Contains区分</returns>
+    public List<string> MissingColumns(int internalId)
+    {
+        List<string> missing = new List<string>();
+
+        ArrayList record = FindRecord(internalId);
+        if (null == record)
+            return missing;
+
+        for (int i = record.Count; i < _header.Count; ++i)
+        {
+            if (null != FindField(i))
+                missing.Add(ColumnName(i));
+        }
+
+        return missing;
+    }
+
     public T Get(int internalId)
     {
         T instance;
 
         if (!_cache.TryGetValue(internalId, out instance))
         {
-            // A row that fails to parse is not cached and default(T) is returned, so it is tried
-            // again on the next call.
+            // A row that is not found is not cached and default(T) is returned, so it is looked
+            // up again on the next call. A row with missing cells counts as parsed and is cached.
             if (ParseRecord(internalId, out instance))
                 _cache.Add(internalId, instance);
         }
@@ -117,25 +140,24 @@
     {
         instance = default(T);
 
-        string key = internalId.ToString();
-        ArrayList record = _raw[key] as ArrayList;
+        ArrayList record = FindRecord(internalId);
         if (null == record)
             return false;
 
         instance = new T();
 
-        for (int i = 0; i < _header.Count; ++i)
-        {
-            string fieldKey = _header[i].ToString();
-            // The row needs at least as many cells as there are headers, otherwise the indexer
-            // throws.
-            object fieldObject = record[i];
-
-            ConfigField info;
-            _fields.TryGetValue(fieldKey, out info);
+        // A column without a cell leaves its field as new T() set it, and a cell without a
+        // header is ignored.
+        int count = Math.Min(_header.Count, record.Count);
+
+        for (int i = 0; i < count; ++i)
+        {
+            ConfigField info = FindField(i);
             if (null == info)
                 continue;
 
+            object fieldObject = record[i];
+
             ConfigAttribute attrib = info.attrib;
 
             // A failed conversion leaves the field at its default without error.
@@ -151,6 +173,31 @@
         }
 
         return true;
+    }
+
+    // 某一行的原始数据,不存在则返回null
+    private ArrayList FindRecord(int internalId)
+    {
+        return _raw[internalId.ToString()] as ArrayList;
+    }
+
+    // 列名,表头单元格为null时返回null
+    private string ColumnName(int column)
+    {
+        object header = _header[column];
+        return null == header ? null : header.ToString();
+    }
+
+    // 列对应的字段,没有列名或没有对应字段则返回null
+    private ConfigField FindField(int column)
+    {
+        string name = ColumnName(column);
+        if (null == name)
+            return null;
+
+        ConfigField info;
+        _fields.TryGetValue(name, out info);
+        return info;
     }
 
     // 自定义转换
